The UI tests check very little of the input validation and the preferences flow. Only an empty Latitude is tested as a bad number. Nothing checks that the other numeric fields (Longitude through Mass) are refused the same way. Nothing checks that a user can fix a bad value and press Create again in the same window. Nothing checks that Apply stays available after a refused step, or that changed preferences leave existing satellites alone. Each of these is something a user meets in normal use, and a regression in any of them would currently go unnoticed.

The tests drive the plug-in the way a user does. They click a toolbar item by its text, find controls by name, type into them, press buttons, and then read the status label or the values the stub Satellite recorded. The `Create` helper bundles everything in one step: it opens a new satellite window, fills every field from the `Fields` order, presses Create and returns the status text. That suits the happy path, but it makes it impossible to use one window twice. A correction flow, where the user sees an error and fixes the field in place, therefore cannot be expressed at all.

Validation coverage is thin. `AFieldThatIsNotANumberCreatesNothing` empties index 2, Latitude, and expects "Latitude: not a number" and no satellites. The `Fields` array lists seven numeric entries, from Latitude at index 2 to Mass at index 8. Only one of them, with one kind of bad text, is exercised. If the parsing of Velocity or Mass were dropped, or the wrong label were reported, every test would still pass. The plug-in probably parses all numbers before it creates the satellite, since an empty Latitude leaves the scenario empty. Pinning that for every field is exactly what a test should do.

I turn that fact into a theory over the field index and the bad text. The status is then expected as `Fields[index] + ": not a number"`. The case (2, "") is kept verbatim, so the original check is not lost. Latitude also gets a word that cannot parse, and each of the other numeric indexes gets one too, except Altitude, which gets only an empty string. For Flight path angle I use "1..5" rather than "1,5", because a comma may be a valid decimal separator in some cultures and the test would then depend on the machine. A plain word like "north" or "heavy" fails in every culture.

Take the input Velocity = "fast" as an example. Today no test feeds that value at all. Under the theory, the expected status is "Velocity: not a number" and the scenario's Satellites list must be empty. For Latitude = "" the expectation is the same as today's: "Latitude: not a number", nothing created.

The epoch test and the old validation test both build their input with the same `One.Select((value, i) => i == k ? text : value).ToArray()` expression. The new tests need that shape several more times, so I pull it into a small `WithField(index, text)` helper that copies `One` with one slot replaced. Both existing uses switch to it. The epoch case keeps its literal "32 Foo 2027" and its expected message "Not a valid date: 32 Foo 2027", so nothing about what it checks changes.

To express the correction flow, I split `Create` into `OpenSatelliteWindow`, which clicks "New HPOP Satellite" and returns the newest owned form's first control, and `Submit`, which fills the fields of a given control, presses Create and returns the status. `Create` stays as the composition of the two, so every existing call keeps its behaviour and its return value. The file's header comment says Create and OpenPreferences take the newest owned form. After the split, that is done by OpenSatelliteWindow, so I correct the comment.

The new correction test opens one window and submits `One` with Latitude = "north". It expects "Latitude: not a number" and an empty scenario. It then submits the plain `One` values into the same control and expects "One propagated", exactly one satellite, and that satellite's `State` equal to 28.5, -80.6, 300, 0.5, 90, 7.7. This pins that a refused attempt leaves nothing behind that blocks or doubles the next attempt. Two things probably hold in the plug-in's Create handler but are not yet confirmed: that it does not cache a half-built state and that it re-reads all fields each time.

On the preferences side, `CancelAndAStepThatIsNotANumberStoreNothing` calls `page.OnApply()` directly and then Cancel. The path a user actually takes, pressing Apply with a bad step, is never clicked. The existing apply test's comment says a successful apply clears the modified flag. By that rule the stub should leave Apply enabled when `OnApply` returns false.

So a new test types "x" into Step, unchecks ShowFixed and presses Apply. It expects Apply to still be enabled and the plug-in to still report Step 60, ShowInertial true and ShowFixed true. It then types "120" and presses Apply again. Now Apply must turn disabled and the plug-in must report 120, true, false. Under the present tests the first half of that scenario is only implied by a direct `OnApply` call. The second half, recovery after a refusal, is not covered at all.

The other preferences gap is timing. The existing apply test sets preferences before creating anything, so it cannot tell whether preferences are copied into satellites at creation or pushed to existing ones. The new test creates "One" first, opens preferences, sets Step to 15, unchecks ShowInertial and applies. It then creates a satellite named "Later" via `WithField(0, "Later")`. The first satellite must still show Step 60 and both windows visible. "Later" must show Step 15, inertial hidden and fixed visible.

This test interleaves windows. It calls `Create` while the preferences window is still owned by the host. That works because `OpenSatelliteWindow` takes `host.OwnedForms.Last()` right after the click, and the new satellite window is then the newest. The apply test already shows that pressing Apply leaves the page open, because it reads `apply.Enabled` afterwards. The header's rule that each click must open exactly one window still holds.

I stay with the file's existing style throughout. Grouped values are compared as `object[]` so one assertion reports all mismatches. Controls are cast inline with `(Button)` and `(CheckBox)`. Comments explain why an expectation holds rather than what the line does. The theory uses xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported, and `Select` comes from System.Linq, which is also already imported. No production behaviour changes; only the tests and their helpers do.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the plug-in through the stub host window the way a user would. xUnit
  * makes a new instance per test, so each test gets a fresh Plugin and HostForm. Each test clicks
  * the toolbar, fills fields found by control name, and checks the status label or the values the
- * stub Satellite recorded. Create and OpenPreferences take the newest owned form, so they rely on
+ * stub Satellite recorded. OpenSatelliteWindow and OpenPreferences take the newest owned form, so they rely on
  * each click opening exactly one window.
  */
 namespace HpopSatellite.Tests
@@ -66,19 +66,41 @@
             Assert.Equal(new object[] { "Two", "2 Feb 2027 06:30:00", 900.0 }, new object[] { two.Name, two.Epoch, two.SatelliteMass });
         }
 
-        [Fact]
-        public void AFieldThatIsNotANumberCreatesNothing()
-        {
-            // Index 2 is Latitude, which is emptied here. Empty text does not parse, so no
-            // satellite is made.
-            Assert.Equal("Latitude: not a number", Create(One.Select((value, i) => i == 2 ? "" : value).ToArray()));
+        [Theory]
+        [InlineData(2, "")]
+        [InlineData(2, "north")]
+        [InlineData(3, "west")]
+        [InlineData(4, "")]
+        [InlineData(5, "1..5")]
+        [InlineData(6, "east")]
+        [InlineData(7, "fast")]
+        [InlineData(8, "heavy")]
+        public void AFieldThatIsNotANumberCreatesNothing(int index, string text)
+        {
+            // Indexes 2 to 8 are the numeric fields, Latitude through Mass. None of these texts
+            // parse, so no satellite is made and the status names the field.
+            Assert.Equal(Fields[index] + ": not a number", Create(WithField(index, text)));
             Assert.Empty(host.Scenario.Satellites);
         }
 
         [Fact]
+        public void CorrectingAFieldInTheSameWindowCreatesTheSatellite()
+        {
+            var control = OpenSatelliteWindow();
+            Assert.Equal("Latitude: not a number", Submit(control, WithField(2, "north")));
+            Assert.Empty(host.Scenario.Satellites);
+            // The refused attempt leaves nothing behind, so pressing Create again with the fixed
+            // value makes exactly one satellite.
+            Assert.Equal("One propagated", Submit(control, One));
+            var satellite = host.Scenario.Satellites.Single();
+            Assert.True(satellite.Propagated);
+            Assert.Equal(new[] { 28.5, -80.6, 300, 0.5, 90, 7.7 }, satellite.State);
+        }
+
+        [Fact]
         public void AnEpochTheHostRefusesIsReportedAndNothingIsPropagated()
         {
-            Assert.Equal("Not a valid date: 32 Foo 2027", Create(One.Select((value, i) => i == 1 ? "32 Foo 2027" : value).ToArray()));
+            Assert.Equal("Not a valid date: 32 Foo 2027", Create(WithField(1, "32 Foo 2027")));
             // The satellite is created before the epoch is set, so it exists, but Propagate is
             // never reached.
             Assert.False(host.Scenario.Satellites.Single().Propagated);
@@ -116,7 +138,45 @@
             Assert.Equal(new object[] { 60.0, true, true }, new object[] { plugin.Step, plugin.ShowInertial, plugin.ShowFixed });
         }
 
+        [Fact]
+        public void AFailedApplyKeepsApplyEnabledUntilTheStepIsFixed()
+        {
+            var page = OpenPreferences();
+            var apply = Field(page.Parent, "Apply");
+            Field(page, "Step").Text = "x";
+            ((CheckBox)Field(page, "ShowFixed")).Checked = false;
+            ((Button)apply).PerformClick();
+            // OnApply returned false, so the page stays modified and nothing is stored.
+            Assert.True(apply.Enabled);
+            Assert.Equal(new object[] { 60.0, true, true }, new object[] { plugin.Step, plugin.ShowInertial, plugin.ShowFixed });
+            Field(page, "Step").Text = "120";
+            ((Button)apply).PerformClick();
+            Assert.False(apply.Enabled);
+            Assert.Equal(new object[] { 120.0, true, false }, new object[] { plugin.Step, plugin.ShowInertial, plugin.ShowFixed });
+        }
+
+        [Fact]
+        public void PreferencesApplyOnlyToSatellitesCreatedAfterwards()
+        {
+            Create(One);
+            var page = OpenPreferences();
+            Field(page, "Step").Text = "15";
+            ((CheckBox)Field(page, "ShowInertial")).Checked = false;
+            ((Button)Field(page.Parent, "Apply")).PerformClick();
+            // The preferences window stays open, but the new satellite window is the newest
+            // owned form, so Create still fills the right one.
+            Assert.Equal("Later propagated", Create(WithField(0, "Later")));
+            Satellite first = host.Scenario.Satellites[0], later = host.Scenario.Satellites[1];
+            Assert.Equal(new object[] { 60.0, true, true }, new object[] { first.Step, first.InertialByWindow.IsVisible, first.FixedByWindow.IsVisible });
+            Assert.Equal(new object[] { "Later", 15.0, false, true }, new object[] { later.Name, later.Step, later.InertialByWindow.IsVisible, later.FixedByWindow.IsVisible });
+        }
+
         private void Click(string text) => host.Toolbar.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+
+        /// <summary>
+        /// Returns a copy of One with the value at index replaced by text.
+        /// </summary>
+        private static string[] WithField(int index, string text) => One.Select((value, i) => i == index ? text : value).ToArray();
 
         /// <summary>
         /// Searches all nested controls and takes the first match by Name. A name that is not found
@@ -124,10 +184,19 @@
         /// </summary>
         private static Control Field(Control control, string name) => control.Controls.Find(name, true)[0];
 
-        private string Create(params string[] values)
+        private string Create(params string[] values) => Submit(OpenSatelliteWindow(), values);
+
+        private Control OpenSatelliteWindow()
         {
             Click("New HPOP Satellite");
-            var control = host.OwnedForms.Last().Controls[0];
+            return host.OwnedForms.Last().Controls[0];
+        }
+
+        /// <summary>
+        /// Fills every field of an open satellite window, presses Create and returns the status.
+        /// </summary>
+        private static string Submit(Control control, params string[] values)
+        {
             for (int i = 0; i < Fields.Length; i++)
             {
                 Field(control, Fields[i]).Text = values[i];
